Picking the CodePage type in the encoding picker takes effect at once, with whatever code page the encoding object already holds. The user is never asked which code page is meant and can easily miss the button that appears, so text may be written with the wrong one. Hosts should be able to opt in to having the picker ask for the code page as soon as the user chooses that type. Confirming should apply type and code page together with one change notification; cancelling should restore the previous type silently. Types set from code must never prompt, and hosts that do not opt in should see no difference.

The handler for the combo, OnEncodingTypeChanged, does three things in a row today: it writes the selected type into textEncoding, shows or hides codePageButton, and raises EncodingChanged. For most types that is the whole story. CodePage is different, because the type alone does not say how to read or write text; the code page has to come with it, and nothing in the handler looks at that value.

So a user who picks CodePage ends up with a complete-looking choice whose second half was never made. The only hint is that a button becomes visible beside the combo. If the object happens to carry a usable code page, the result is right by luck; otherwise the host is told about a change that carries a value nobody chose.

I make this an opt-in property, PromptForCodePage, which is false unless a host sets it. Both the CSV export dialog and the file dialog presenter use this picker and pass their encoding through SetEncoding, and neither should suddenly start opening a second dialog. A plain auto-property is enough: it can be set from code or as an attribute in markup, and nothing here calls for binding to it.

With the option on, a user's choice of CodePage becomes provisional. The object keeps its old type until the dialog is confirmed. The alternative is to write the type first, as the handler does now, and undo it on cancel, but then listeners would hear of a change that is taken back a moment later. Holding the write back means one EncodingChanged for a confirmed choice and none for a cancelled one.

I do not open the dialog directly inside the selection handler. At that point the combo is still in the middle of reporting its selection, its drop-down may still be open, and a cancel would have to change the selection again from within that same report. Queuing the question through Dispatcher.BeginInvoke lets the selection settle first. I spell the delegate as System.Action, because the file also imports a contracts namespace for actions and I would rather not depend on what it contains.

Deferring leaves a short gap in which the combo shows CodePage while the object still has its previous type. During it GetEncodingType, which reads the combo, and the stored object disagree, and the same holds while the dialog is open. I accept that, since the object is what GetEncoding hands out and it stays consistent throughout. Because other code could run in the gap, the queued method checks again before asking: if the combo has moved away from CodePage, or the object is already of that type, there is nothing left to ask and it returns.

Take an object whose type is something other than CodePage and whose CodePage is 1252, assuming code pages are plain numbers, which they probably are. Under the present lines, choosing CodePage immediately gives the object type CodePage with 1252, shows the button and raises the event once. With the option off, the new lines go through the same three steps in the same order and give the same result.

With the option on, the same choice leaves the object alone and opens the dialog with 1252 as its starting value. If the user confirms 850, the object becomes type CodePage with 850, the button appears, and the event fires once, after both values are in place. If the user cancels, the object still has its old type and 1252, the combo goes back to the old type, and no event fires. I write the type before the code page, the order in which a user arrives at the two values today, in case the object's setters care.

Putting the combo back must not look like a user edit. I detach the selection handler around the assignment, just as the handler is detached while UpdateControls loads the combo. I assign SelectedValue instead of running that load again: the items are already there and only the selection is wrong, and SetEncodingType already selects a type through the same property. The button needs no attention on cancel, because its visibility only changes once a type is actually applied.

SetEncodingType needs care, since its comment says that a change made there also runs through the handler once it is hooked. Without a distinction, a host with the option on that sets CodePage from code would pop up a dialog at its user. A private flag, isSettingEncodingType, is raised around the assignment and lowered in a finally block, so it cannot stay set if an EncodingChanged listener throws. Such a call keeps updating the object and raising the event directly, whatever the option says.

The visibility rule for codePageButton stands in both UpdateControls and the handler, and the confirmed prompt would need it a third time. I move it into UpdateCodePageButton so that the three places cannot drift apart. The class comment also has to change: it says that every user edit is written straight into the object, which stops being true for a provisional choice, so it now explains when that choice counts.

Tests should pin down the option off first: choosing CodePage writes the type and raises the event without waiting for anything. With it on, they should cover a confirmed and a cancelled dialog, counting events and checking type, code page and combo selection, plus SetEncodingType with CodePage, which must not ask. Moving on to another type before the queued question runs should also leave no dialog. CodePageDialog.Show is a static call, so these probably need a manual pass or some seam around the dialog. One thing to check by hand is keyboard use: arrowing through a closed combo onto CodePage also counts as choosing it and will prompt, which a host should weigh before opting in.

@@ -3,7 +3,9 @@
  * button opens a dialog to choose the code page; the button's visibility follows whether the type
  * is CodePage. SetEncoding must be called first, because it stores the object and loads the combo.
  * Every later user edit writes straight into that same object and raises EncodingChanged, so
- * GetEncoding returns it with those edits.
+ * GetEncoding returns it with those edits. The exception is PromptForCodePage: when it is on,
+ * choosing CodePage in the combo counts as an edit only once the code page dialog is confirmed,
+ * and cancelling the dialog puts the combo back to the type the object still has.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
     internal sealed partial class EncodingPicker : UserControl
     {
         private TextEncoding textEncoding = null;
+
+        // True while SetEncodingType changes the combo, so that only a choice made by the user
+        // asks for the code page.
+        private bool isSettingEncodingType = false;
 
         public EncodingPicker()
         {
@@ -40,8 +46,19 @@
 
             encodingCombo.SelectionChanged += new SelectionChangedEventHandler( OnEncodingTypeChanged );
 
+            UpdateCodePageButton();
+        }
+
+        private void UpdateCodePageButton()
+        {
             WpfUtil.SetVisibility( textEncoding.EncodingType == TextEncodingType.CodePage, codePageButton );
         }
+
+        /// <summary>
+        /// Gets or sets whether the code page dialog opens as soon as the user chooses the CodePage
+        /// type. Cancelling the dialog restores the previous type. Off by default.
+        /// </summary>
+        public bool PromptForCodePage { get; set; }
 
         public void FocusEncoding()
         {
@@ -63,11 +80,56 @@
 
         private void OnEncodingTypeChanged( object sender, SelectionChangedEventArgs e )
         {
-            textEncoding.EncodingType = GetEncodingType();
+            var encodingType = GetEncodingType();
 
-            WpfUtil.SetVisibility( textEncoding.EncodingType == TextEncodingType.CodePage, codePageButton );
+            if( PromptForCodePage && !isSettingEncodingType && encodingType == TextEncodingType.CodePage )
+            {
+                // The combo finishes its selection change before the dialog opens. Until the dialog
+                // is confirmed, textEncoding keeps its previous type.
+                Dispatcher.BeginInvoke( new System.Action( AskForCodePage ) );
+                return;
+            }
+
+            textEncoding.EncodingType = encodingType;
+
+            UpdateCodePageButton();
 
             OnEncodingChanged( EventArgs.Empty );
+        }
+
+        private void AskForCodePage()
+        {
+            // The selection or the object may have changed since the question was queued.
+            if( GetEncodingType() != TextEncodingType.CodePage ||
+                textEncoding.EncodingType == TextEncodingType.CodePage )
+            {
+                return;
+            }
+
+            var codePage = textEncoding.CodePage;
+
+            if( !CodePageDialog.Show( ref codePage ) )
+            {
+                RestoreEncodingType();
+                return;
+            }
+
+            textEncoding.EncodingType = TextEncodingType.CodePage;
+            textEncoding.CodePage = codePage;
+
+            UpdateCodePageButton();
+
+            OnEncodingChanged( EventArgs.Empty );
+        }
+
+        private void RestoreEncodingType()
+        {
+            // Detached for the same reason as in UpdateControls: this is not a user edit.
+            encodingCombo.SelectionChanged -= OnEncodingTypeChanged;
+
+            encodingCombo.SelectedValue = textEncoding.EncodingType;
+
+            encodingCombo.SelectionChanged += OnEncodingTypeChanged;
         }
 
         public TextEncodingType GetEncodingType()
@@ -78,8 +140,17 @@
         public void SetEncodingType( TextEncodingType textEncodingType )
         {
             // Once SetEncoding has hooked the handler, a selection change made here also updates
-            // textEncoding and raises EncodingChanged.
-            encodingCombo.SelectedValue = textEncodingType;
+            // textEncoding and raises EncodingChanged. It never asks for the code page, even when
+            // PromptForCodePage is on.
+            isSettingEncodingType = true;
+            try
+            {
+                encodingCombo.SelectedValue = textEncodingType;
+            }
+            finally
+            {
+                isSettingEncodingType = false;
+            }
         }
 
         public TextEncoding GetEncoding()
